ParametricType has three public constructors that differ only in how many trailing arguments they take, with the same documentation repeated and the default name hidden in a forwarding call. State the parameters and their defaults once, and keep every existing call form compiling and giving the same result.

ParametricType is built through a chain. The three-argument constructor forwards to the four-argument one with null for conditionForSynchronizeOnEditableStateChanging, and that one forwards to the five-argument one with "Type" for name. Only the last calls base. The two shorter constructors have empty bodies and exist purely to supply those two values, yet each carries its own copy of the parameter documentation. The copies have already drifted: the condition is worded differently in two places. To learn what an omitted argument means, a reader has to follow two this(...) calls.

Both values are compile-time constants, so they can be optional parameter defaults on the one constructor that does the work: null for the condition and "Type" for the name. I considered keeping the overloads and moving only the literal into a constant, but that leaves the forwarding and the repeated documentation, which are the real weight here. The base call itself needs no change, including its final true.

With container, details and callback, the present chain reaches base with a null condition and the name "Type"; the single constructor passes exactly the same. Adding IsNotInitializing as a fourth argument gives that condition and "Type" in both cases. IIRFilter passes all five arguments, with "Type" spelled out, so it binds to the same signature as before. Named arguments keep working too, because the parameter names do not change. One small gain is that a caller can now give name without also giving a condition.

The limit is that this compatibility holds at source level. An assembly compiled against the shorter constructors has to be rebuilt, and anything creating the type by reflection with three or four arguments would no longer find a match. The projects are probably built together, but reflection use still has to be checked. A test should construct the component with three, four and five arguments and pin down that the name is "Type" in the first two cases and the supplied one in the third.

@@ -14,27 +14,6 @@
     public class ParametricType : StandardComponentWithCommandBase<ParametricFilterType>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ParametricType" /> class.
-        /// </summary>
-        /// <param name="container">The container.</param>
-        /// <param name="stateDetails">The state details.</param>
-        /// <param name="setParametricTypeCallback">The set ParametricType Callback.</param>
-        public ParametricType(IComponentContainer container, IStateDetails<ParametricFilterType> stateDetails, InvokeCommandCallback<ParametricFilterType> setParametricTypeCallback) : this(container, stateDetails, setParametricTypeCallback, null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ParametricType" /> class.
-        /// </summary>
-        /// <param name="container">The container.</param>
-        /// <param name="stateDetails">The state details.</param>
-        /// <param name="setParametricTypeCallback">The set ParametricType Callback.</param>
-        /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition to check when editable state is change.</param>
-        public ParametricType(IComponentContainer container, IStateDetails<ParametricFilterType> stateDetails, InvokeCommandCallback<ParametricFilterType> setParametricTypeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging) : this(container, stateDetails, setParametricTypeCallback, conditionForSynchronizeOnEditableStateChanging, "Type")
-        {
-        }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ParametricType"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -42,7 +21,7 @@
         /// <param name="setParametricTypeCallback">The set ParametricType Callback.</param>
         /// <param name="conditionForSynchronizeOnEditableStateChanging">The condition for synchronize on editable state changing.</param>
         /// <param name="name">The name.</param>
-        public ParametricType(IComponentContainer container, IStateDetails<ParametricFilterType> stateDetails, InvokeCommandCallback<ParametricFilterType> setParametricTypeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, setParametricTypeCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
+        public ParametricType(IComponentContainer container, IStateDetails<ParametricFilterType> stateDetails, InvokeCommandCallback<ParametricFilterType> setParametricTypeCallback, Func<bool> conditionForSynchronizeOnEditableStateChanging = null, string name = "Type") : base(container, stateDetails, setParametricTypeCallback, conditionForSynchronizeOnEditableStateChanging, name, true)
         {
         }
     }
